After each shot the fire button vanishes for a fixed four seconds, and the player gets no sign of when it will come back. The delay is also hard-coded, so a designer who wants a faster or slower cannon has to change the code. The delay should be adjustable per cannon in the inspector, with four seconds staying the default. An optional on-screen label should count down the whole seconds left until the button returns. Cannons without a label must keep working exactly as they do now.

The controller handles reloading through an integer flag, jedaTombolMenembak, and a coroutine, jedaMenembak. When a shot misses, meaning hitTarget is 0 at the moment of firing, shootCannon sets the flag to 0 and starts the coroutine. The coroutine yields a single WaitForSeconds(4) and then sets the flag back to 1. Update reads the flag every frame and shows or hides the button's image and interactivity to match. The four seconds appear only as a literal inside the coroutine, and the header comment repeats that number. Nothing else in the class knows how long the wait is or how far along it is.

This causes two gaps. The reload time cannot be tuned without touching the code, and every cannon in the game shares it. The bigger problem is that the remaining time cannot be read at all, because WaitForSeconds hides its progress. A countdown label has nothing to display. While the wait runs, the player sees the button disappear and must guess when it comes back.

I plan to add a public float, waktuJeda, initialised to 4f. It appears in the inspector, and its default matches today's behaviour. I will also add a public Text, teksJeda, for the countdown label. The file already imports UnityEngine.UI for the Button, so Text needs no new import. A private float, sisaJeda, will hold the seconds still to wait. The coroutine sets sisaJeda to waktuJeda and then loops. Each pass yields one frame with yield return null and subtracts Time.deltaTime. When the value drops to zero or below, it clamps sisaJeda to 0 and sets the flag to 1. Both WaitForSeconds and Time.deltaTime run on scaled time, so pausing through timeScale affects the wait the same way as before.

The code suggests another approach: keep WaitForSeconds(waktuJeda) and run a second coroutine or timer just for the label. That would mean two clocks that could drift apart, and the one that actually re-enables the button would still be hidden. One countdown that drives both the button and the label is simpler and always consistent.

The label is updated in Update, next to the code that already syncs the button with the flag. If teksJeda is assigned and the flag is 0 with sisaJeda above zero, the label is enabled and shows Mathf.CeilToInt(sisaJeda). In every other case the label is disabled. The null check matters here because the label is optional. One caller adds this component with AddComponent and never sets any field. Tests also find the component and only touch the static peluruHabis. For both, teksJeda stays null and waktuJeda stays 4, so nothing changes for them.

Rounding up is deliberate. With waktuJeda at 4, the first frame after firing leaves sisaJeda at about 3.98 and the label reads "4". After 1.3 seconds sisaJeda is 2.7 and the label reads "3". The label moves to "1" only during the last second and disappears once the button returns. Rounding down would show "0" for most of the final second, which looks like a stall. Today, in the same situation, the button is simply missing for four seconds and no number ever appears.

The path taken when a hit is recorded needs attention. When hitTarget is 1 at firing time, shootCannon clears the flag and hides the button itself, with no coroutine. The button is then gone for good. That branch already hides the button right away instead of waiting for Update, so I will hide the label there too, with the same null check. A stale number must not stay on screen next to a button that will never come back. sisaJeda should already be 0 in that case. The button cannot be pressed during a cooldown, so no countdown can still be running when a second shot is fired. I will also correct the header comment, which currently says the button is hidden for 4 seconds.

Some edge cases are worth pinning down. If waktuJeda is 0 or negative, the loop never runs. The flag returns to 1 inside the same StartCoroutine call, so the button stays available and no label is shown. Today the code always waits four seconds, so this only matters for someone who changes the field, and "no delay" is the reasonable meaning of 0. The ammo logic, the projectile's impulse and seven-second lifetime, the sound, and the delayed peluruHabis update all stay as they are. The comments about the stale cannonAmmo value remain accurate.

A play-mode test should check four things. With default settings and no label, the button is hidden right after a missed shot and shown again about four seconds later. With a label and waktuJeda set to 2, the label reads "2" just after firing, "1" after more than a second, and is disabled once the button returns. A shot fired while hitTarget is 1 leaves both the button and the label hidden. Finally, the existing tests that set peluruHabis should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Fires the cannon and controls the fire button. Update re-reads the hit flag and the stored ammo
  * each frame, and shows or hides the button from jedaTombolMenembak. shootCannon spawns a
  * projectile with an impulse along its local z axis, removes it after 7 seconds and lowers the
- * stored ammo by one. It then hides the button for 4 seconds, or for good once a hit was recorded.
+ * stored ammo by one. It then hides the button for waktuJeda seconds (4 by default), or for good
+ * once a hit was recorded. An optional teksJeda label counts down the whole seconds left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,14 +20,23 @@
     public int hitTarget;
     public float firePower;
     public AudioSource suaraMeriam;
+    public float waktuJeda = 4f;
+    public Text teksJeda;
     private int jedaTombolMenembak;
+    private float sisaJeda;
     void Start()
     {
         jedaTombolMenembak = 1;
     }
     IEnumerator jedaMenembak()
     {
-        yield return new WaitForSeconds(4);
+        sisaJeda = waktuJeda;
+        while (sisaJeda > 0)
+        {
+            yield return null;
+            sisaJeda -= Time.deltaTime;
+        }
+        sisaJeda = 0;
         jedaTombolMenembak = 1;
     }
     void Update()
@@ -46,6 +56,18 @@
         {
             tombolMenembak.image.enabled = false;
             tombolMenembak.enabled = false;
+        }
+        if (teksJeda != null)
+        {
+            if (jedaTombolMenembak == 0 && sisaJeda > 0)
+            {
+                teksJeda.enabled = true;
+                teksJeda.text = Mathf.CeilToInt(sisaJeda).ToString();
+            }
+            else
+            {
+                teksJeda.enabled = false;
+            }
         }
     }
     public void shootCannon()
@@ -73,6 +95,10 @@
                 jedaTombolMenembak = 0;
                 tombolMenembak.image.enabled = false;
                 tombolMenembak.enabled = false;
+                if (teksJeda != null)
+                {
+                    teksJeda.enabled = false;
+                }
             }
         }
 
